The readers for the routing rules spell out the same parsing again and again. Every length, enum and unsigned number attribute repeats its own parse expression, and the Width and DiffPairsRouting readers each carry a copy of the impedance id handling and of the layer stack lookup. A correction to one copy can easily miss the others, and the few real differences between the rules are hard to spot. Each kind of value should be read in one place in this file. Saved documents must load exactly as they do now, with the same defaults, fallback names and failures.

The routing readers do simple work in a very wordy way. Each length attribute goes through ReadOptionalAttribute with a lambda that calls LengthValue.Parse using the invariant culture and a null third argument, followed by default(LengthValue) as the fallback. That expression appears seventeen times: two set-backs, six via sizes, three widths for the Width rule, and six widths and gaps for DiffPairsRouting. The only thing that varies from one to the next is the attribute name, which also sits in the middle of a long line.

The enum attributes follow the same pattern. Seven reads, from Topology to ViaType, each name the enum type twice inside the lambda and once more in the fallback. The unsigned numbers (Identity, LayerId and LayerColor) repeat the invariant uint.Parse five times. None of this is wrong today. The trouble is that the rule "lengths are read with the invariant culture and default to default(LengthValue)" is written nowhere as a rule, only as seventeen copies that happen to agree.

The larger duplicates are in the Width and DiffPairsRouting readers. Both read ImpedanceId, treat a missing or empty value as Guid.Empty, parse anything else, and build an ImpedanceProfileData with an empty name, SingleValued and zero values. Both also read LayerStackId and LayerStackName, look for a known stack with that id, and otherwise create one and give it a fresh per-layer dictionary. These blocks carry actual decisions, so a fix made in only one of them would leave the two rules loading the same kind of data differently.

I want private static helpers in this partial class, one per kind of value: ReadRoutingEnum, ReadRoutingLength, ReadRoutingUInt32, ReadRoutingImpedance and ReadRoutingLayerStack. The readers then show mostly which attribute fills which property, and that is the part somebody compares with the writer. I put Routing in the names because the class is partial, and a plain ReadLength or ReadEnum could clash with a member declared in another part. That there is no clash with the longer names still has to be checked, though a compile settles it at once.

A table that maps attribute names to property setters would be shorter still, but I don't think it suits this code. It would hide the order of reads and turn plain assignments into delegates. I also leave the boolean reads alone, because passing bool.Parse as a Func is already short and has no culture or fallback to repeat. The plain string reads gain nothing from a wrapper either.

The layer stack helper needs some care with types. The two rules store different per-layer types, WidthByLayerData and DiffPairsRoutingByLayerData, so their maps are not interchangeable. I could make the helper generic over the map, but then its signature would depend on the exact declared type of LayerStackToLayerDataMap, which I would rather not rely on. Instead the helper takes the known stacks as an IEnumerable of LayerStackData plus an Action that registers a new stack. Each reader keeps the one statement that knows its dictionary type.

There is one difference between the two copies that must survive. When LayerStackName is missing, the Width reader uses string.Empty, whereas the DiffPairsRouting reader uses Guid.Empty.ToString(). It may well be an accident, but it ends up in the loaded data, and this change is not meant to alter results. So the fallback name becomes a parameter, and each caller passes the value it uses today. A short comment at the DiffPairsRouting call says so, which makes the difference easier to notice than it is now.

Take a WidthByLayer element with LayerStackId set to 11111111-1111-1111-1111-111111111111, no LayerStackName, and LayerId "1". Under the present lines the id parses, the name becomes the empty string, no known stack matches, a new LayerStackData is created and an empty dictionary is added for it. Under the new lines the helper does the same parse, receives string.Empty as its fallback, finds nothing, creates the stack and calls the lambda that adds the empty dictionary. A second element with the same stack id finds the first stack in both versions, and any name it carries is ignored.

Now take the same attributes on a RoutingByLayer element. Today the new stack is named 00000000-0000-0000-0000-000000000000, because that is the text of Guid.Empty, and with the fallback passed explicitly it still is. For a length, an absent MinSetBack gives default(LengthValue) before and after, since ReadRoutingLength hands ReadOptionalAttribute the same lambda and the same default.

The failure cases have to stay put as well. An empty ImpedanceId is accepted and gives Guid.Empty, because the check is IsNullOrEmpty. An empty LayerStackId is not accepted: the null-coalescing operator only replaces a missing attribute, so the empty text reaches Guid.Parse and throws FormatException. It is tempting to unify these two while moving them, but that would make some malformed documents load, so I keep both conditions exactly as they stand. An unknown enum name still reaches Enum.Parse and throws there, and wrong casing is still rejected because I use the same case-sensitive overload.

The order of reads matters a little when an element has more than one bad attribute, since the first one read decides which exception comes out. I keep each call where the old expression stood. Width still reads UseImpedanceProfile before the impedance, and DiffPairsRouting still builds the impedance first. Inside the layer elements the stack id is parsed before LayerId, as now. The only shift is that ruleData.LayerStacks is evaluated just before the id is parsed instead of just after, and nothing adds a stack in between.

The enum helper needs a constraint. I use struct together with Enum, which the language version already allows given that the file enables nullable annotations. It stops someone from passing a non-enum type to a helper that calls Enum.Parse. The nullable locals in the moved blocks become string? and LayerStackData?, which says what GetAttribute and FirstOrDefault can really return. The comments that explain the impedance and missing-id rules move along with the code they describe, and the comments left in the readers remain true.

Nothing outside this class has to follow. The serializer's constructor calls RegisterRoutingRules, and the exporter and importer simply create a serializer, so neither sees the private helpers. No attribute or element name changes, so saved files are read under the same names as before. I deliberately leave the repeated ScopeParts and Skip branches in place: they steer the reader through the child elements, which is a different concern from turning attribute text into values.

Tests should pin the points where a careless merge would show. One should load a Width and a DiffPairsRouting rule without LayerStackName and assert the two different names. Another should load two layers with one stack id and expect a single stack holding both. I would also cover a missing, an empty and a malformed ImpedanceId, an empty LayerStackId, absent lengths, and a length with a decimal point read under a culture that uses a decimal comma. All of these should pass on the present code too, which makes them a fair check that the rewrite changes nothing.

@@ -60,7 +60,7 @@
 						// breaks old files; an unknown or wrongly cased name makes Enum.Parse
 						// throw, while a missing attribute passes Shortest as the fallback
 						// argument.
-						ruleData.Topology = reader.ReadOptionalAttribute("Topology", (string x) => (RoutingTopologyType)Enum.Parse(typeof(RoutingTopologyType), x), RoutingTopologyType.Shortest);
+						ruleData.Topology = ConstraintDocumentXmlSerializer.ReadRoutingEnum(reader, "Topology", RoutingTopologyType.Shortest);
 						// The Data element written above carries only attributes and no children,
 						// so one Read moves past it to the next sibling.
 						reader.Read();
@@ -131,7 +131,7 @@
 						// Each layer is created with the rule data as its owner before being added
 						// to RoutingLayers, in document order.
 						RoutingByLayerData item = new RoutingByLayerData(ruleData);
-						item.Identity = reader.ReadOptionalAttribute("Identity", (string x) => uint.Parse(x, CultureInfo.InvariantCulture));
+						item.Identity = ConstraintDocumentXmlSerializer.ReadRoutingUInt32(reader, "Identity");
 						// bool.ToString writes "True" or "False", and bool.Parse accepts these
 						// regardless of case but throws on anything else.
 						item.IsEnabled = reader.ReadOptionalAttribute("IsEnabled", new Func<string, bool>(bool.Parse));
@@ -168,10 +168,10 @@
 					{
 						// Each of the four fanout enums has its own fallback here, so a Data
 						// element with only some attributes still yields a fully set object.
-						ruleData.Style = reader.ReadOptionalAttribute("Style", (string x) => (FanoutStyle)Enum.Parse(typeof(FanoutStyle), x), FanoutStyle.Auto);
-						ruleData.Direction = reader.ReadOptionalAttribute("Direction", (string x) => (FanoutDirectionStyle)Enum.Parse(typeof(FanoutDirectionStyle), x), FanoutDirectionStyle.None);
-						ruleData.BgaDirection = reader.ReadOptionalAttribute("BgaDirection", (string x) => (BGAFanoutDirection)Enum.Parse(typeof(BGAFanoutDirection), x), BGAFanoutDirection.Out);
-						ruleData.BgaFanoutViaMode = reader.ReadOptionalAttribute("BgaFanoutViaMode", (string x) => (BGAFanoutViaMode)Enum.Parse(typeof(BGAFanoutViaMode), x), BGAFanoutViaMode.Closest);
+						ruleData.Style = ConstraintDocumentXmlSerializer.ReadRoutingEnum(reader, "Style", FanoutStyle.Auto);
+						ruleData.Direction = ConstraintDocumentXmlSerializer.ReadRoutingEnum(reader, "Direction", FanoutDirectionStyle.None);
+						ruleData.BgaDirection = ConstraintDocumentXmlSerializer.ReadRoutingEnum(reader, "BgaDirection", BGAFanoutDirection.Out);
+						ruleData.BgaFanoutViaMode = ConstraintDocumentXmlSerializer.ReadRoutingEnum(reader, "BgaFanoutViaMode", BGAFanoutViaMode.Closest);
 						reader.Read();
 						return;
 					}
@@ -203,10 +203,10 @@
 				{
 					if (reader.LocalName == "Data")
 					{
-						ruleData.CornerType = reader.ReadOptionalAttribute("CornerType", (string x) => (RoutingCornerType)Enum.Parse(typeof(RoutingCornerType), x), RoutingCornerType.Corner90);
+						ruleData.CornerType = ConstraintDocumentXmlSerializer.ReadRoutingEnum(reader, "CornerType", RoutingCornerType.Corner90);
 						// A missing set-back attribute gives default(LengthValue).
-						ruleData.MinSetBack = reader.ReadOptionalAttribute("MinSetBack", (string x) => LengthValue.Parse(x, CultureInfo.InvariantCulture, null), default(LengthValue));
-						ruleData.MaxSetBack = reader.ReadOptionalAttribute("MaxSetBack", (string x) => LengthValue.Parse(x, CultureInfo.InvariantCulture, null), default(LengthValue));
+						ruleData.MinSetBack = ConstraintDocumentXmlSerializer.ReadRoutingLength(reader, "MinSetBack");
+						ruleData.MaxSetBack = ConstraintDocumentXmlSerializer.ReadRoutingLength(reader, "MaxSetBack");
 						reader.Read();
 						return;
 					}
@@ -254,19 +254,19 @@
 				RoutingViasData ruleData = new RoutingViasData();
 				// ViaType is read while the reader is still on the rule element, before
 				// ReadChildElements moves into its children, matching where the writer put it.
-				ruleData.ViaType = reader.ReadOptionalAttribute("ViaType", (string x) => (RoutingViaType)Enum.Parse(typeof(RoutingViaType), x), RoutingViaType.MinMax);
+				ruleData.ViaType = ConstraintDocumentXmlSerializer.ReadRoutingEnum(reader, "ViaType", RoutingViaType.MinMax);
 				reader.ReadChildElements(delegate
 				{
 					if (reader.LocalName == "Data")
 					{
 						// Each of the six via lengths is optional on its own; any missing one
 						// gives default(LengthValue).
-						ruleData.ViaDiameterMin = reader.ReadOptionalAttribute("ViaDiameterMin", (string x) => LengthValue.Parse(x, CultureInfo.InvariantCulture, null), default(LengthValue));
-						ruleData.ViaDiameterPreferred = reader.ReadOptionalAttribute("ViaDiameterPreferred", (string x) => LengthValue.Parse(x, CultureInfo.InvariantCulture, null), default(LengthValue));
-						ruleData.ViaDiameterMax = reader.ReadOptionalAttribute("ViaDiameterMax", (string x) => LengthValue.Parse(x, CultureInfo.InvariantCulture, null), default(LengthValue));
-						ruleData.ViaHoleSizeMin = reader.ReadOptionalAttribute("ViaHoleSizeMin", (string x) => LengthValue.Parse(x, CultureInfo.InvariantCulture, null), default(LengthValue));
-						ruleData.ViaHoleSizePreferred = reader.ReadOptionalAttribute("ViaHoleSizePreferred", (string x) => LengthValue.Parse(x, CultureInfo.InvariantCulture, null), default(LengthValue));
-						ruleData.ViaHoleSizeMax = reader.ReadOptionalAttribute("ViaHoleSizeMax", (string x) => LengthValue.Parse(x, CultureInfo.InvariantCulture, null), default(LengthValue));
+						ruleData.ViaDiameterMin = ConstraintDocumentXmlSerializer.ReadRoutingLength(reader, "ViaDiameterMin");
+						ruleData.ViaDiameterPreferred = ConstraintDocumentXmlSerializer.ReadRoutingLength(reader, "ViaDiameterPreferred");
+						ruleData.ViaDiameterMax = ConstraintDocumentXmlSerializer.ReadRoutingLength(reader, "ViaDiameterMax");
+						ruleData.ViaHoleSizeMin = ConstraintDocumentXmlSerializer.ReadRoutingLength(reader, "ViaHoleSizeMin");
+						ruleData.ViaHoleSizePreferred = ConstraintDocumentXmlSerializer.ReadRoutingLength(reader, "ViaHoleSizePreferred");
+						ruleData.ViaHoleSizeMax = ConstraintDocumentXmlSerializer.ReadRoutingLength(reader, "ViaHoleSizeMax");
 						reader.Read();
 						return;
 					}
@@ -316,46 +316,25 @@
 				// and are read before its children are entered.
 				ruleData.Connected = reader.ReadOptionalAttribute("Connected", new Func<string, bool>(bool.Parse));
 				ruleData.UseImpedanceProfile = reader.ReadOptionalAttribute("UseImpedanceProfile", new Func<string, bool>(bool.Parse));
-				// A missing or empty ImpedanceId gives Guid.Empty. For example, no attribute makes
-				// GetAttribute return null, IsNullOrEmpty returns true, and the id stays empty.
-				// Text that is present but malformed makes Guid.Parse throw FormatException.
-				string impedanceIdText = reader.GetAttribute("ImpedanceId");
-				Guid impedanceId = Guid.Empty;
-				if (!string.IsNullOrEmpty(impedanceIdText))
-				{
-					impedanceId = Guid.Parse(impedanceIdText);
-				}
-				// Only the impedance id comes from the file; the profile is built with an empty
-				// name, the SingleValued type and zero values.
-				ruleData.Impedance = new ImpedanceProfileData(impedanceId, string.Empty, ImpedanceProfileType.SingleValued, ElectricResistanceValue.Zero, RelativeValue.Zero);
+				ruleData.Impedance = ConstraintDocumentXmlSerializer.ReadRoutingImpedance(reader);
 				reader.ReadChildElements(delegate
 				{
 					if (reader.LocalName == "WidthByLayer")
 					{
 						WidthByLayerData item = new WidthByLayerData(ruleData);
-						// A missing LayerStackId is parsed from the text of Guid.Empty, so such
-						// layers are grouped under the empty id.
-						Guid id = Guid.Parse(reader.GetAttribute("LayerStackId") ?? Guid.Empty.ToString());
-						string layerStackName = reader.GetAttribute("LayerStackName") ?? string.Empty;
-						// An existing stack is looked up by id in LayerStacks and reused;
-						// otherwise a new LayerStackData is created and an empty per-layer
-						// dictionary is registered for it in LayerStackToLayerDataMap.
-						LayerStackData layerStackData = ruleData.LayerStacks.FirstOrDefault((LayerStackData x) => x.Id == id);
-						if (layerStackData == null)
-						{
-							layerStackData = new LayerStackData(id, layerStackName);
-							Dictionary<uint, WidthByLayerData> layers = new Dictionary<uint, WidthByLayerData>();
-							ruleData.LayerStackToLayerDataMap.Add(layerStackData, layers);
-						}
+						// An existing stack is reused; a new one gets an empty per-layer
+						// dictionary in LayerStackToLayerDataMap.
+						LayerStackData layerStackData = ConstraintDocumentXmlSerializer.ReadRoutingLayerStack(reader, ruleData.LayerStacks, string.Empty,
+							(LayerStackData x) => ruleData.LayerStackToLayerDataMap.Add(x, new Dictionary<uint, WidthByLayerData>()));
 						// The layer id is read first because it is also the key for the per-stack
 						// dictionary below.
-						uint layerId = reader.ReadOptionalAttribute("LayerId", (string x) => uint.Parse(x, CultureInfo.InvariantCulture));
+						uint layerId = ConstraintDocumentXmlSerializer.ReadRoutingUInt32(reader, "LayerId");
 						item.LayerId = layerId;
 						item.LayerName = reader.ReadOptionalAttribute<string>("LayerName", (string x) => x);
-						item.LayerColor = reader.ReadOptionalAttribute("LayerColor", (string x) => uint.Parse(x, CultureInfo.InvariantCulture));
-						item.Minimum = reader.ReadOptionalAttribute("Minimum", (string x) => LengthValue.Parse(x, CultureInfo.InvariantCulture, null), default(LengthValue));
-						item.Preferred = reader.ReadOptionalAttribute("Preferred", (string x) => LengthValue.Parse(x, CultureInfo.InvariantCulture, null), default(LengthValue));
-						item.Maximum = reader.ReadOptionalAttribute("Maximum", (string x) => LengthValue.Parse(x, CultureInfo.InvariantCulture, null), default(LengthValue));
+						item.LayerColor = ConstraintDocumentXmlSerializer.ReadRoutingUInt32(reader, "LayerColor");
+						item.Minimum = ConstraintDocumentXmlSerializer.ReadRoutingLength(reader, "Minimum");
+						item.Preferred = ConstraintDocumentXmlSerializer.ReadRoutingLength(reader, "Preferred");
+						item.Maximum = ConstraintDocumentXmlSerializer.ReadRoutingLength(reader, "Maximum");
 						// The item keeps a link to its stack as well as being stored under it in
 						// the map.
 						item.LayerStackData = layerStackData;
@@ -384,43 +363,31 @@
 				// The same ImpedanceId rule as for Width applies: absent or empty gives
 				// Guid.Empty, and malformed text throws. Attribute order on the element does not
 				// matter to the reader.
-				string impedanceIdText = reader.GetAttribute("ImpedanceId");
-				Guid impedanceId = Guid.Empty;
-				if (!string.IsNullOrEmpty(impedanceIdText))
-				{
-					impedanceId = Guid.Parse(impedanceIdText);
-				}
-				ruleData.Impedance = new ImpedanceProfileData(impedanceId, string.Empty, ImpedanceProfileType.SingleValued, ElectricResistanceValue.Zero, RelativeValue.Zero);
+				ruleData.Impedance = ConstraintDocumentXmlSerializer.ReadRoutingImpedance(reader);
 				ruleData.UseImpedanceProfile = reader.ReadOptionalAttribute("UseImpedanceProfile", new Func<string, bool>(bool.Parse));
 				reader.ReadChildElements(delegate
 				{
 					if (reader.LocalName == "RoutingByLayer")
 					{
 						DiffPairsRoutingByLayerData item = new DiffPairsRoutingByLayerData(ruleData);
-						Guid layerStackId = Guid.Parse(reader.GetAttribute("LayerStackId") ?? Guid.Empty.ToString());
-						string layerStackName = reader.GetAttribute("LayerStackName") ?? Guid.Empty.ToString();
 						// The stack is reused by id or created with a fresh per-layer dictionary,
 						// as in the Width reader, so the map always has an entry for the stack
-						// before the Add below.
-						LayerStackData layerStackData = ruleData.LayerStacks.FirstOrDefault((LayerStackData x) => x.Id == layerStackId);
-						if (layerStackData == null)
-						{
-							layerStackData = new LayerStackData(layerStackId, layerStackName);
-							Dictionary<uint, DiffPairsRoutingByLayerData> layers = new Dictionary<uint, DiffPairsRoutingByLayerData>();
-							ruleData.LayerStackToLayerDataMap.Add(layerStackData, layers);
-						}
-						uint layerId = reader.ReadOptionalAttribute("LayerId", (string x) => uint.Parse(x, CultureInfo.InvariantCulture));
+						// before the Add below. Unlike Width, a missing LayerStackName gives the
+						// text of Guid.Empty here, not an empty name.
+						LayerStackData layerStackData = ConstraintDocumentXmlSerializer.ReadRoutingLayerStack(reader, ruleData.LayerStacks, Guid.Empty.ToString(),
+							(LayerStackData x) => ruleData.LayerStackToLayerDataMap.Add(x, new Dictionary<uint, DiffPairsRoutingByLayerData>()));
+						uint layerId = ConstraintDocumentXmlSerializer.ReadRoutingUInt32(reader, "LayerId");
 						item.LayerId = layerId;
 						item.LayerName = reader.ReadOptionalAttribute<string>("LayerName", (string x) => x);
-						item.LayerColor = reader.ReadOptionalAttribute("LayerColor", (string x) => uint.Parse(x, CultureInfo.InvariantCulture));
+						item.LayerColor = ConstraintDocumentXmlSerializer.ReadRoutingUInt32(reader, "LayerColor");
 						// Widths and gaps are six independent optional lengths, each falling back
 						// to default(LengthValue) when absent.
-						item.MinimumWidth = reader.ReadOptionalAttribute("MinimumWidth", (string x) => LengthValue.Parse(x, CultureInfo.InvariantCulture, null), default(LengthValue));
-						item.PreferredWidth = reader.ReadOptionalAttribute("PreferredWidth", (string x) => LengthValue.Parse(x, CultureInfo.InvariantCulture, null), default(LengthValue));
-						item.MaximumWidth = reader.ReadOptionalAttribute("MaximumWidth", (string x) => LengthValue.Parse(x, CultureInfo.InvariantCulture, null), default(LengthValue));
-						item.MinimumGap = reader.ReadOptionalAttribute("MinimumGap", (string x) => LengthValue.Parse(x, CultureInfo.InvariantCulture, null), default(LengthValue));
-						item.PreferredGap = reader.ReadOptionalAttribute("PreferredGap", (string x) => LengthValue.Parse(x, CultureInfo.InvariantCulture, null), default(LengthValue));
-						item.MaximumGap = reader.ReadOptionalAttribute("MaximumGap", (string x) => LengthValue.Parse(x, CultureInfo.InvariantCulture, null), default(LengthValue));
+						item.MinimumWidth = ConstraintDocumentXmlSerializer.ReadRoutingLength(reader, "MinimumWidth");
+						item.PreferredWidth = ConstraintDocumentXmlSerializer.ReadRoutingLength(reader, "PreferredWidth");
+						item.MaximumWidth = ConstraintDocumentXmlSerializer.ReadRoutingLength(reader, "MaximumWidth");
+						item.MinimumGap = ConstraintDocumentXmlSerializer.ReadRoutingLength(reader, "MinimumGap");
+						item.PreferredGap = ConstraintDocumentXmlSerializer.ReadRoutingLength(reader, "PreferredGap");
+						item.MaximumGap = ConstraintDocumentXmlSerializer.ReadRoutingLength(reader, "MaximumGap");
 						item.LayerStackData = layerStackData;
 						// LayerId is the dictionary key, so a repeated layer within one stack
 						// throws ArgumentException from Add.
@@ -438,5 +405,70 @@
 				return ruleData;
 			});
 		}
+
+		/// <summary>
+		/// Reads an enum attribute stored by member name. A missing attribute gives the fallback;
+		/// an unknown or wrongly cased name makes Enum.Parse throw.
+		/// </summary>
+		private static TEnum ReadRoutingEnum<TEnum>(XmlReader reader, string name, TEnum fallback)
+			where TEnum : struct, Enum
+		{
+			return reader.ReadOptionalAttribute(name, (string x) => (TEnum)Enum.Parse(typeof(TEnum), x), fallback);
+		}
+
+		/// <summary>
+		/// Reads a length attribute with the invariant culture; a missing one gives
+		/// default(LengthValue).
+		/// </summary>
+		private static LengthValue ReadRoutingLength(XmlReader reader, string name)
+		{
+			return reader.ReadOptionalAttribute(name, (string x) => LengthValue.Parse(x, CultureInfo.InvariantCulture, null), default(LengthValue));
+		}
+
+		/// <summary>
+		/// Reads an unsigned number attribute, such as a layer id or colour, with the invariant
+		/// culture.
+		/// </summary>
+		private static uint ReadRoutingUInt32(XmlReader reader, string name)
+		{
+			return reader.ReadOptionalAttribute(name, (string x) => uint.Parse(x, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads ImpedanceId from the rule element. Only the id comes from the file; the profile is
+		/// built with an empty name, the SingleValued type and zero values.
+		/// </summary>
+		private static ImpedanceProfileData ReadRoutingImpedance(XmlReader reader)
+		{
+			// A missing or empty ImpedanceId gives Guid.Empty. Text that is present but malformed
+			// makes Guid.Parse throw FormatException.
+			string? impedanceIdText = reader.GetAttribute("ImpedanceId");
+			Guid impedanceId = Guid.Empty;
+			if (!string.IsNullOrEmpty(impedanceIdText))
+			{
+				impedanceId = Guid.Parse(impedanceIdText);
+			}
+			return new ImpedanceProfileData(impedanceId, string.Empty, ImpedanceProfileType.SingleValued, ElectricResistanceValue.Zero, RelativeValue.Zero);
+		}
+
+		/// <summary>
+		/// Finds the stack of a per-layer element among the known stacks by id, or creates it and
+		/// hands it to registerStack, where the rule adds its own per-layer dictionary. The name
+		/// matters only for a new stack; fallbackName is used when LayerStackName is missing.
+		/// </summary>
+		private static LayerStackData ReadRoutingLayerStack(XmlReader reader, IEnumerable<LayerStackData> knownStacks, string fallbackName, Action<LayerStackData> registerStack)
+		{
+			// A missing LayerStackId is parsed from the text of Guid.Empty, so such layers are
+			// grouped under the empty id. An empty attribute still makes Guid.Parse throw.
+			Guid id = Guid.Parse(reader.GetAttribute("LayerStackId") ?? Guid.Empty.ToString());
+			string layerStackName = reader.GetAttribute("LayerStackName") ?? fallbackName;
+			LayerStackData? layerStackData = knownStacks.FirstOrDefault((LayerStackData x) => x.Id == id);
+			if (layerStackData == null)
+			{
+				layerStackData = new LayerStackData(id, layerStackName);
+				registerStack(layerStackData);
+			}
+			return layerStackData;
+		}
 	}
 }
